A language code row carries three ISO 639 codes: a two letter code and two three letter codes, bibliographic and terminology. Nothing on the entity knows how they relate. Anything that has a code such as "de", "ger" or "DEU" and wants to know whether it names this language has to compare it with each column by hand. Each such place decides casing, stray spaces and empty columns on its own.

The entity should be able to say whether a given code names it in any of its forms. It should also give the one code to show when several are filled. The comments on the three code properties should say which standard each holds.

The LanguageCode entity stores three code strings: Alpha2Code, Alpha3BCode and Alpha3TCode. Their comments say "This is a property for language code data" (one reads "For language code data"), so the comments do not tell them apart. The only thing that does is the names. Nothing says which ISO 639 part each follows, or that a language may lack a two letter code while its bibliographic and terminology codes differ or match.

The entity has no behaviour tied to those codes. It is a plain EF-style class of auto properties with foreign keys and navigations. That is fine for storage. Still, the most common question anyone asks of a language code row is "is this the language the user or the data source means?", and the class cannot answer it. Elsewhere in the program a LangSuggestion holds a LanguageCode. So suggestions are probably resolved against these rows, and each caller today compares strings itself.

That manual comparison is where things go wrong. A caller that checks only Alpha2Code misses languages with no two letter code. A caller that uses == treats "DE" and "de" as different. A caller that does not trim misses values that came in with padding. A caller that checks Alpha3BCode alone rejects "deu" for German, whose bibliographic code is "ger". None of these is handled in one place because there is no one place to handle them.

I want two public methods on the entity. MatchesCode(string code) returns true when the code equals any of the three columns, ignoring case and surrounding white space. GetPreferredCode() returns the code to show: Alpha2Code when set, otherwise Alpha3TCode, otherwise Alpha3BCode, trimmed, or null when all three are empty. A private static IsSameCode helper does the per-column comparison. MatchesCode then reads as three short checks joined by ||.

I also considered a static lookup that takes a collection of LanguageCode rows and a code and returns the match. That belongs in a repository or service that owns the query, not in the entity. Putting it here would also push callers toward loading every row into memory. A per-row predicate works for both in-memory filtering and the service that finds a candidate. I also ruled out a normalised, upper-cased copy of the codes as a new column, because that changes the stored schema that existing data rests on. The columns stay exactly as they are. Only methods are added, and EF-style mapping does not pick up methods, so nothing about persistence moves.

Here is an example. Take a row with Alpha2Code "de", Alpha3BCode "ger" and Alpha3TCode "deu". Today a caller holding " GER " has no member to ask. A naive check against Alpha2Code compares " GER " with "de" and says no. With the new lines, MatchesCode(" GER ") trims to "GER". It compares "de" and fails, compares "deu" and fails, then compares "ger" ordinal-ignore-case and returns true. MatchesCode("deu") matches on the terminology column, and MatchesCode("fr") returns false. GetPreferredCode() on this row returns "de".

A second example is a language with no two letter code: Alpha2Code null, and both Alpha3TCode and Alpha3BCode "fil". GetPreferredCode() skips the null, finds "fil" in the terminology column and returns "fil". MatchesCode("FIL") returns true. MatchesCode("") returns false straight away because the argument is blank. Even without that early return, an empty argument could not equal an empty stored column, because IsSameCode rejects blank stored values.

That last point is the main edge case, and it runs both ways. A null, empty or whitespace-only argument never matches. A stored column that is null or whitespace is never treated as a match either: IsSameCode checks string.IsNullOrWhiteSpace on the stored value before comparing. So a row with all three columns empty matches nothing, instead of matching every blank input. Both sides are trimmed, the candidate once in MatchesCode and the stored value inside IsSameCode, so padding on either side does not matter.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. The codes are ASCII identifiers, and a culture-sensitive comparison could fold letters unexpectedly under some cultures, the Turkish dotted and dotless i being the usual trap. StringComparison is in System, which the file already imports, so no new using directive is needed.

The order in GetPreferredCode follows the usual convention: the two letter code where one exists, otherwise the terminology form, which ISO recommends for general use, with the bibliographic form as the last fallback. The method returns a trimmed copy and never writes back to the properties, so reading the preferred code has no side effect on tracked entities. MatchesCode checks the columns in the same order. The result is a plain boolean, so the order only decides which comparison short-circuits first.

Besides the methods, the class summary and the three code comments need correcting so they describe what the columns hold. Alpha2Code is the ISO 639-1 code and may be missing. Alpha3BCode is ISO 639-2/B and often equals the terminology code. Alpha3TCode is ISO 639-2/T. The comments give the German codes as examples so the difference is concrete. The class summary mentions that a row can be matched by any of its codes. No names change and no property types change, so LangSuggestion's LanguageCode property and everything that sets or reads the existing properties compiles and behaves as before.

A test should pin down several things. Matching works on each of the three columns separately. Case and surrounding spaces in the argument are ignored. Null, empty and whitespace arguments return false. A row whose columns are all null or blank matches nothing and has a null preferred code. GetPreferredCode prefers Alpha2Code over Alpha3TCode over Alpha3BCode and trims the result. A stored value with padding, such as " de ", still matches "DE" and comes back from GetPreferredCode as "de".

@@ -4,7 +4,9 @@
 namespace CategoryManagement.Domain.Entities.Common
 {
     /// <summary>
-    /// This is a entity for language code
+    /// This is a entity for language code. A row can be matched by any of its ISO 639 codes
+    /// (two letter, bibliographic or terminology) through MatchesCode, and GetPreferredCode
+    /// picks the single code to show when several are filled.
     /// </summary>
     public class LanguageCode : BaseEntity
     {
@@ -94,18 +96,20 @@
         public bool IsBin { get; set; }
 
         /// <summary>
-        /// This is a property for   language code data
+        /// ISO 639-2/B (bibliographic) three letter code, for example "ger" for German.
+        /// For many languages it equals Alpha3TCode.
         /// </summary>
         public string Alpha3BCode { get; set; }
 
         /// <summary>
-        /// This is a property for For   language code data
+        /// ISO 639-1 two letter code, for example "de" for German. Many languages have none,
+        /// so it may be null or empty.
         /// </summary>
         public string Alpha2Code { get; set; }
 
 
         /// <summary>
-        /// This is a property for   language code data
+        /// ISO 639-2/T (terminology) three letter code, for example "deu" for German.
         /// </summary>
         public string Alpha3TCode { get; set; }
 
@@ -120,5 +124,59 @@
         /// classes, so each class carries its own.
         /// </summary>
         public int ConsentKey { get; set; } = 169327;
+
+        /// <summary>
+        /// Checks whether the given code names this language in any of its ISO 639 forms.
+        /// The comparison ignores case and surrounding white space; a null or blank code never
+        /// matches, and an empty code column on this row is never matched.
+        /// </summary>
+        /// <param name="code">A two or three letter language code, for example "de", "ger" or "deu".</param>
+        /// <returns>True when the code equals Alpha2Code, Alpha3TCode or Alpha3BCode.</returns>
+        public bool MatchesCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+
+            var trimmed = code.Trim();
+            return IsSameCode(Alpha2Code, trimmed)
+                || IsSameCode(Alpha3TCode, trimmed)
+                || IsSameCode(Alpha3BCode, trimmed);
+        }
+
+        /// <summary>
+        /// Returns the code to show or exchange for this language: the two letter code when it
+        /// is set, otherwise the terminology code, otherwise the bibliographic code.
+        /// </summary>
+        /// <returns>The trimmed preferred code, or null when none of the code columns holds a value.</returns>
+        public string GetPreferredCode()
+        {
+            if (!string.IsNullOrWhiteSpace(Alpha2Code))
+            {
+                return Alpha2Code.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(Alpha3TCode))
+            {
+                return Alpha3TCode.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(Alpha3BCode))
+            {
+                return Alpha3BCode.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Compares a stored code column with an already trimmed candidate, ignoring case.
+        /// </summary>
+        private static bool IsSameCode(string stored, string candidate)
+        {
+            return !string.IsNullOrWhiteSpace(stored)
+                && string.Equals(stored.Trim(), candidate, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
